All seven property setters in Calibration repeat the same sequence by hand: compare, store, build the event arguments, raise PropertyChanged. The comparison is written in four different styles, so a reader must check each one to learn whether the difference matters, and a new property means copying the block again. Please remove this duplication so that the notification rule is easy to find and the setters are short. Behaviour must stay exactly as it is for bindings: the same property names, the same order of storing and raising, and the same notion of change for every property, including NaN measurements.

Each setter in this class does the same four things. It compares the incoming value with the backing field, and if they differ it stores the value, creates a PropertyChangedEventArgs with the property name and passes that to OnPropertyChanged. That block is five lines long and occurs seven times, for ID, ChipperLineID, Timestamp, ProcessValue, LaboratoryValue, IsValid and ChipperLine. Only the field, the name and the comparison vary.

The comparison is where the repetition really costs something. ID, ChipperLineID and the two measurements use !=, Timestamp uses DateTime.Equals, IsValid uses Nullable.Equals and ChipperLine uses string.Equals with StringComparison.Ordinal. Four spellings suggest four rules, and the comments inside the setters are there to explain them. In fact most of them say the same thing as the type's ordinary equality, and only one case is genuinely different.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, writes the field and raises the event. A setter then becomes a single call such as SetField(ref id, value, "ID"). The header comment already describes the rule as common to every setter, so the code would finally have the shape that the comment promises.

Before relying on the default comparer I have to check it against each present comparison. For integers it is plain equality, the same as != negated. For DateTime it goes to the type's own equality, which looks at ticks and ignores Kind, exactly as DateTime.Equals does. For a nullable bool it treats two nulls as equal and null as different from false, matching Nullable.Equals. For strings it is ordinal, so it agrees with the explicit StringComparison.Ordinal call.

The floating-point values are the exception. The present setters use !=, under which NaN differs from itself, and the comment in ProcessValue says outright that assigning NaN raises the event every time. The default comparer calls double.Equals, which treats two NaNs as equal. Sending ProcessValue and LaboratoryValue through the generic method alone would therefore silently drop notifications that are raised today. That may look like an improvement, but it is a change in behaviour and doesn't belong in a clean-up.

So I add a second SetField that takes a double by reference and keeps the != test. With a double field and a double value both methods are applicable, and C# prefers the non-generic one when the parameter types are otherwise identical. The two measurement setters then read just like the others while keeping their own rule. Because this choice is invisible at the call, the comment on the overload has to say that it exists for NaN and what would go wrong without it.

A concrete case: ProcessValue already holds double.NaN and is assigned double.NaN again. Under the present lines processValue != value is true, so the field is written and PropertyChanged is raised with "ProcessValue". Under the new lines the double overload evaluates field != value, which is also true, and the same event goes out. With only the generic method, Equals would return true and nothing would be raised. Assigning 42.5 over 42.5 raises nothing either before or after.

A second case: ChipperLine holds "Line A" and is assigned "line a". The ordinal comparison today reports a difference, so the field changes and the event fires with "ChipperLine". The default string comparer also reports a difference, with the same result. Assigning "Line A" again leaves the field alone and raises nothing in both versions. Going from null to an empty string still counts as a change, as the present comment states.

I considered passing the outcome of the comparison into the helper as a bool, which would avoid the overload. Every setter would then still carry its own comparison, so the four styles would survive and the call would mention the field twice. Another idea is to hand in a comparer object, but a custom comparer under which NaN is unequal to itself breaks the usual contract of such an object. Two small methods, one for each actual rule, are easier to read and harder to misuse.

The property name stays an explicit string argument. The CallerMemberName attribute would save typing it, but it depends on the target framework, which I would have to check first, and the saving is small. Keeping the literals also makes it easy to verify that "ID", "ChipperLineID" and the rest are the names that bindings receive now. The only new import is System.Collections.Generic, for EqualityComparer.

Order matters for handlers. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. Both methods write through the ref parameter first and raise afterwards. Since ref refers to the field itself rather than a copy, the store is visible immediately. OnPropertyChanged keeps its protected signature and its ?. call, so any derived class that raises events through it is unaffected. Both helpers are private and add nothing to the class's outward surface.

Serialization should not notice any of this. The header says the class is a data contract with an explicit member order, and I touch neither the members nor their order, only the bodies of the setters. When a serializer assigns properties it goes through the same setters and gets the same stored values. The helpers need no state initialised beforehand, so they also work on an object whose constructor has not run. Elsewhere in the program a resource class has a static string property called Calibration, but that is only a text lookup and does not involve this type.

The comments need to move with the rules they describe. The notes about Kind, about the three states of IsValid and about case and null in ChipperLine explain comparisons that will no longer stand in those setters. I gather them in the remarks on the generic method, where the decision is made, and put the NaN note on the double overload. The header sentence should name SetField so that a newcomer knows where to look, and the rest of its claim can remain.

Tests should pin down the equality rules, because those are what this kind of clean-up can break unnoticed. For each property, assigning a different value should raise exactly one event with the right name, and the handler should already read the new value. Assigning an equal value should raise none. Beyond that I would cover NaN over NaN for both measurements, null to false and null to null for IsValid, a change of case in ChipperLine, and a Timestamp with equal ticks but another Kind, which should raise nothing and leave the stored Kind as it was.

@@ -1,10 +1,11 @@
 /*
  * Models one calibration record for a chipper line, holding a process value, a laboratory value, a
  * timestamp and an optional validity flag. It serializes as a data contract with an explicit
- * member order. Every setter compares the new value with the stored field and raises
- * PropertyChanged only when they differ, so bindings get no redundant events.
+ * member order. Every setter goes through SetField, which compares the new value with the stored
+ * field and raises PropertyChanged only when they differ, so bindings get no redundant events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -34,11 +35,7 @@
             }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ID"));
-                }
+                SetField(ref id, value, "ID");
             }
         }
 
@@ -51,11 +48,7 @@
             }
             set
             {
-                if (chipperLineID != value)
-                {
-                    chipperLineID = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ChipperLineID"));
-                }
+                SetField(ref chipperLineID, value, "ChipperLineID");
             }
         }
 
@@ -68,13 +61,7 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so the same clock time with a different
-                // Kind counts as equal and raises no event.
-                if (!DateTime.Equals(timestamp, value))
-                {
-                    timestamp = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Timestamp"));
-                }
+                SetField(ref timestamp, value, "Timestamp");
             }
         }
 
@@ -87,13 +74,7 @@
             }
             set
             {
-                // NaN never equals itself under !=, so assigning NaN raises the event every time,
-                // even when the field already holds NaN.
-                if (processValue != value)
-                {
-                    processValue = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ProcessValue"));
-                }
+                SetField(ref processValue, value, "ProcessValue");
             }
         }
 
@@ -106,11 +87,7 @@
             }
             set
             {
-                if (laboratoryValue != value)
-                {
-                    laboratoryValue = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LaboratoryValue"));
-                }
+                SetField(ref laboratoryValue, value, "LaboratoryValue");
             }
         }
 
@@ -123,13 +100,7 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null as different from false, so
-                // each of the three states triggers an event only on a real change.
-                if (!Nullable.Equals(isValid, value))
-                {
-                    isValid = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
-                }
+                SetField(ref isValid, value, "IsValid");
             }
         }
 
@@ -142,13 +113,7 @@
             }
             set
             {
-                // Ordinal comparison counts a change in case alone as a change; null versus an
-                // empty string also raises the event.
-                if (!string.Equals(chipperLine, value, StringComparison.Ordinal))
-                {
-                    chipperLine = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ChipperLine"));
-                }
+                SetField(ref chipperLine, value, "ChipperLine");
             }
         }
 
@@ -162,5 +127,39 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value differs from the
+        /// field. The field is written first, so handlers already read the new value.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer decides what differs. DateTime compares ticks only, so the same
+        /// clock time with a different Kind counts as equal. For a nullable, two nulls are equal
+        /// and null differs from false. Strings compare ordinally, so a change in case alone
+        /// counts as a change, and so does null versus an empty string.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for double fields, for which the compiler prefers this overload. NaN
+        /// never equals itself under !=, so assigning NaN raises the event every time, even when
+        /// the field already holds NaN. The default comparer treats two NaN values as equal and
+        /// would drop that event.
+        /// </summary>
+        private void SetField(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
